The single butterfly flies its arc, turns around the moment it reaches an end and sets straight off again. It never pauses, so the back-and-forth looks mechanical, and several butterflies with the same timeScale move in lockstep. Designers want to set how long a butterfly rests at each end before flying back, and optionally a random spread on that rest so neighbours drift out of step. Both settings should default to no rest, so existing butterflies keep their current timing. The Three type stays still as it does now.

Today Update advances flightProgress by Time.deltaTime * timeScale and slerps the butterfly around a shifted center from startPos to targetPos. Slerp clamps the progress at 1, so the butterfly settles on targetPos within Unity's approximate vector equality. The equality check then fires in that same frame. It resets flightProgress to 0, swaps startPos and targetPos, and rotates the butterfly 180 degrees. The next frame already moves it back along the arc. No state exists to hold the butterfly at an end, so the dwell time is always one frame.

One option is to let flightProgress overshoot past 1 and treat the excess as a pause, since Slerp clamps anyway. That ties the pause to timeScale and makes it hard to set in seconds. It also breaks the equality check's reliance on a fresh leg starting at 0. A separate countdown is clearer. On arrival I set a remaining-rest value. At the top of Update, after the Three early return, I subtract Time.deltaTime while that value is above zero and return without touching the position. The butterfly then sits exactly where the arrival frame left it, already turned around. When the countdown runs out, flight resumes with flightProgress at 0, so the slerp starts from the new startPos, which is the end it is resting on. No jump occurs.

The settings are two serialized floats, written like the existing fields with a Chinese header and "单只有效". One is a base rest time in seconds. The other is a random spread applied per arrival. A helper picks each rest. It adds Random.Range(-spread, spread) only when the spread is positive and clamps the result at 0 with Mathf.Max. The positive-only guard matters for two reasons. With both values at their default of 0, no extra random number is drawn, so the random sequence Start relies on is untouched. A negative spread would also give a reversed range. The clamp keeps a negative base time, or a spread larger than the base, from turning into a negative countdown. A non-positive countdown simply means no rest.

For existing setups nothing changes. One butterfly is built with timeScale 2f and no rest fields. It arrives after half a second of flight, gets a rest of Mathf.Max(0, 0) = 0, and the `restRemaining > 0f` check is false on the next frame. It flies back immediately, exactly as now. The Three butterfly still returns before any of this runs.

With a rest time of 1 and that same timeScale of 2, the butterfly flies for 0.5 s, rests 1 s, flies back for 0.5 s and rests again. A full round trip takes 3 s instead of 1 s. With a rest time of 1.5 and a spread of 0.5, each rest falls between 1 and 2 seconds. Neighbours with identical settings therefore stop meeting the ends on the same frames after a leg or two.

The countdown discards the leftover deltaTime of the frame in which it crosses zero, and flight resumes on the following frame. That is at most one frame of drift per rest, which is invisible here and keeps the logic simple. The arrival frame does not count toward the rest. The countdown starts on the next Update, which matches "rest after arriving".

Two comments need care. The class header says the butterfly turns around at each arrival; it should mention the optional rest afterwards. The timeScale comment says a leg takes about 2 seconds at 0.5. That is still true for the flight itself, but it should note that any rest comes on top, so nobody reads timeScale as the full cycle.

A test should pin down three things. With default settings the butterfly leaves targetPos on the frame after arrival, as before. With a rest time set, its position stays equal to the arrived end for roughly that many seconds of simulated frames and then changes. The Three type still never moves. A check that a negative rest time behaves like zero would cover the clamp.

@@ -1,7 +1,8 @@
 /*
  * Moves a single butterfly back and forth between its start position and a target marker along a
- * curved path, swapping the ends and turning it around at each arrival. The Three type skips all
- * flight movement. On start, each skinned mesh gets a randomly chosen material from mat.
+ * curved path, swapping the ends and turning it around at each arrival, then optionally resting
+ * there for a while before the next leg. The Three type skips all flight movement. On start, each
+ * skinned mesh gets a randomly chosen material from mat.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     [Header("单次飞行时间缩放比（飞行时间的倒数）, 单只有效")]
     [SerializeField]
     private float timeScale = 1;
+    [Header("到达端点后的停留时间(秒), 单只有效")]
+    [SerializeField]
+    private float restTime = 0;
+    [Header("停留时间的随机浮动(秒), 单只有效")]
+    [SerializeField]
+    private float restTimeJitter = 0;
+    private float restRemaining = 0f;
     private Vector3 startPos;
     private Vector3 targetPos;
     private float flightProgress = 0f;
@@ -64,7 +72,15 @@
         {
             return;
         }
-        // timeScale is the inverse of one leg's duration; at 0.5 a leg takes about 2 seconds.
+        // While resting at an end the butterfly stays where it arrived; flight resumes from there
+        // once the rest has run out.
+        if (restRemaining > 0f)
+        {
+            restRemaining -= Time.deltaTime;
+            return;
+        }
+        // timeScale is the inverse of one leg's flight duration; at 0.5 a leg takes about 2 seconds,
+        // plus any rest at the end.
         flightProgress += Time.deltaTime * timeScale;
         // Slerps around a center shifted down by arcDrop (0–5) and along x by arcShift, so the flight arcs
         // instead of going straight.
@@ -84,9 +100,22 @@
             startPos = targetPos;
             targetPos = tmpPos;
             butterfly.transform.Rotate(Vector3.up * 180);
+            restRemaining = NextRestTime();
         }
 
 
 
     }
+
+    // Picks how long to rest at the end just reached. With restTime and restTimeJitter both 0 (the
+    // default) no random number is drawn and the butterfly turns straight around as before.
+    private float NextRestTime()
+    {
+        float rest = restTime;
+        if (restTimeJitter > 0f)
+        {
+            rest += Random.Range(-restTimeJitter, restTimeJitter);
+        }
+        return Mathf.Max(0f, rest);
+    }
 }
